ConvertDirectedGraphToString follows a graph from only one node without incoming edges. If a graph has several such nodes, everything reachable only from the others silently disappears from the string. Grammar authors need a way to keep those branches.

Let the instruction take an optional second boolean, after includeEdges, that makes the conversion cover every node without inputs. The output should begin with what it gives today, followed by the remaining branches, with no node repeated. Calls with no argument or one argument must keep their results. The usage error should describe both arguments.

DirectedGraphToString looks for a starting point by scanning the symbols from the end of the list. It takes the first non-edge symbol whose Inputs.Count is 0 and breaks. One depth-first walk from that symbol then fills the new expression. The only failure it reports is finding no such node at all. A graph with two or more entry nodes is accepted without complaint, and whatever hangs only from the unchosen ones never reaches the result.

Take nodes A, B and C listed in that order, with edges A→C and B→C. The scan passes C, which has an input, and stops at B, so today the string is B, C and A is gone. Nothing goes into Context.Errors, so a grammar author sees only a shorter string. Passing false and true as arguments doesn't help: with more than one parameter the present condition records the syntax error, includeEdges stays false, and the output is still B, C.

I want this to be an option, not a new default. Existing grammars may rely on the single walk, and the generation module hands over instruction.Parameters as a list, so a second optional value needs no change on the calling side. The public signature stays the same. I call the new flag allStarts; it sits after includeEdges, so a call with one argument means what it means now.

For the order, I could visit the entry nodes in list order, which might look more natural. But the present scan picks the last one, so list order would make the flag reshuffle the start of the string as well as extend it. Continuing the same backward scan is better: the start used today comes first, and the others follow. In the example, false and true then give B, C, A. The part a grammar already handles stays as a prefix, and the extra branches come after it.

Repeated nodes are avoided by the Mark flag the walk already uses. Marks have to be cleared once before the first walk and not between walks; otherwise C would be copied a second time when the walk from A reaches it. The starts are gathered into a list before any walking begins, so the search doesn't depend on what cloning does. With includeEdges also on, an edge is copied before its target is checked, so the example gives B, its edge, C, A, and A's edge into C.

Argument checking needs some care. No arguments leaves both flags false. One argument is parsed as includeEdges exactly as before. With two, both must parse as booleans, and more than two is an error that is caught before anything is parsed, so the flags keep their defaults. In each error case the conversion still runs, as it does now. One difference for existing misuse is that two valid booleans used to record an error and ignore the first; now both take effect. The usage text has to list the second argument, or the message would mislead.

The flag covers nodes without inputs, not every node. A lone cycle still has no start, so it still gets the "No start node found" error and comes back as it is, whichever flag is passed. If a cycle sits beside a proper entry node that doesn't lead into it, the cycle is left out even with allStarts. Choosing an arbitrary node to break into a cycle would be a different feature, and I'd rather state the limit in the comment on the walk. An isolated node has no inputs, so it counts as a start and appears by itself.

Tests should pin down the example with no arguments (B, C) and with false and true (B, C, A), with C occurring once. They should also cover both flags set, a lone cycle, a cycle next to an entry node, and a second argument that isn't a boolean, which must record the new usage text. A graph with a single entry node should give the same string with the flag on or off.

@@ -3,9 +3,10 @@
  * expressions whose symbols are instruction calls. ConvertToString and
  * ConvertDirectedGraphToString record a syntax error on bad arguments but still convert. The
  * recipe builders return the input unchanged instead. Graph and shape conversions retype the given
- * expression in place. The directed-graph conversion copies nodes, in depth-first order from a
- * node with no inputs, into a new expression, using each symbol's Mark as the visited flag. Recipe
- * builders produce new String expressions and leave edges and unmatched symbols out.
+ * expression in place. The directed-graph conversion copies nodes, in depth-first order from one
+ * node with no inputs, or on request from each of them in turn, into a new expression, using each
+ * symbol's Mark as the visited flag. Recipe builders produce new String expressions and leave
+ * edges and unmatched symbols out.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +50,17 @@
         public static Expression ConvertDirectedGraphToString(Expression expression, List<object> parameters)
         {
             bool includeEdges = false;
-            if ((parameters.Count == 1 && !Instruction.ParamToBool(parameters[0], ref includeEdges)) || parameters.Count > 1)
-            {
-                expression.Context.Errors.Add("Syntax Error: use ConvertDirectedGraphToString(bool includeEdges = false).");
-            }
-
-            return DirectedGraphToString(expression, includeEdges);
+            bool allStarts = false;
+            // Both flags are optional, but each one given must parse as a bool. In every error case
+            // the conversion below still runs.
+            if (parameters.Count > 2
+                || (parameters.Count > 0 && !Instruction.ParamToBool(parameters[0], ref includeEdges))
+                || (parameters.Count > 1 && !Instruction.ParamToBool(parameters[1], ref allStarts)))
+            {
+                expression.Context.Errors.Add("Syntax Error: use ConvertDirectedGraphToString(bool includeEdges = false, bool allStarts = false).");
+            }
+
+            return DirectedGraphToString(expression, includeEdges, allStarts);
         }
 
         private static Expression ShapeToString(Expression expression)
@@ -95,24 +101,25 @@
             return expression;
         }
 
-        private static Expression DirectedGraphToString(Expression expression, bool includeEdges)
-        {
-            Symbol start = null;
+        private static Expression DirectedGraphToString(Expression expression, bool includeEdges, bool allStarts)
+        {
+            List<Symbol> starts = new List<Symbol>();
 
             // Inputs must exist before the search. The search picks the last node in list order
-            // that has no incoming edge. A graph where every node has an input, such as a single
-            // cycle, gets an error and is returned unchanged.
+            // that has no incoming edge. With allStarts it goes on backwards and collects the
+            // other such nodes too, so the default start always comes first. A graph where every
+            // node has an input, such as a single cycle, gets an error and is returned unchanged.
             expression.CreateInputsAndOutputs();
             for (int i = expression.Symbols.Count - 1; i >= 0; i--)
             {
                 if (!expression.Symbols[i].IsEdge() && expression.Symbols[i].Inputs.Count == 0)
                 {
-                    start = expression.Symbols[i];
-                    break;
-                }
-            }
-
-            if (start == null)
+                    starts.Add(expression.Symbols[i]);
+                    if (!allStarts) break;
+                }
+            }
+
+            if (starts.Count == 0)
             {
                 expression.Context.Errors.Add("Error: No start node found for this directed graph.");
                 return expression;
@@ -120,11 +127,14 @@
 
             Expression graph = new Expression(expression.Context, ExpressionType.String);
 
-            // DepthFirstGraphToString uses Mark as its visited flag, so marks are reset before the
-            // walk.
+            // DepthFirstGraphToString uses Mark as its visited flag. Marks are reset only once,
+            // before the first walk, so a node reached from an earlier start is not copied again.
             expression.ClearMarks();
 
-            DepthFirstGraphToString(start, graph, includeEdges);
+            for (int i = 0; i < starts.Count; i++)
+            {
+                DepthFirstGraphToString(starts[i], graph, includeEdges);
+            }
             graph.ClearMarks();
 
             // Vertices are cleared on the copies, so the resulting string carries no layout
@@ -140,8 +150,9 @@
         /// <summary>
         /// Pre-order walk: a node is copied when first reached, then each output edge is followed
         /// in order. With edges A→B, A→C and B→C listed in that order, the result is A, B, C. Nodes
-        /// unreachable from the start are left out. With includeEdges set, an edge is copied before
-        /// its target is checked, so edges into already visited nodes still appear.
+        /// unreachable from every start walked are left out, such as a separate cycle. With
+        /// includeEdges set, an edge is copied before its target is checked, so edges into already
+        /// visited nodes still appear.
         /// </summary>
         private static void DepthFirstGraphToString(Symbol symbol, Expression result, bool includeEdges)
         {
